Once parsing of the input has started, the converter only moves on when the parser reports success or an error. If the parser keeps saying "still running" but its progress never moves, the converter ticks forever. It stays in the working state, no error reaches the callback, and the host has no way to notice short of its own watchdog. Hosts need an optional limit on how long parsing may go without any progress before the run is failed through the usual error path. With no limit set, behaviour must stay exactly as it is today.

Today each timer tick in the ttParseWmv state calls Module1.CheckFrameParse and passes the result to SetProgress. It then branches on hr. A negative value goes to Fail. Zero computes the length, releases the parser and moves to ttIntermediate. Any positive value does nothing, and the next tick asks again. Nothing bounds that last case. A parser that hangs while still answering "running" keeps m_WorkMode at cwmWorking and m_CurTask.Type at ttParseWmv with no end. OnError is never called, and the host gets neither completion nor failure.

The converter already has one way to end a run with an error: Fail. It records strLastErr, logs it, stops the timer, calls StopAll(true), sets ttDone, closes the log and calls m_pCB?.OnError. A stalled parse should end through exactly that path, so the host treats it like a read error it already knows how to handle. I only need to decide when a parse counts as stalled, and make the limit something the host can set.

I prefer a limit on lack of progress over a limit on total parse time. m_CurTask.dwTimeStart is set in ProcessWMV and could support a total timeout. But a large input legitimately takes long, so any total limit is either too short for big files or too long to catch a hang on small ones. The progress value the parser already reports is a better signal. If it keeps changing, the parser is alive. If it sits on the same value for longer than the limit, something is wrong. So I track the last progress value seen and the tick count when it last changed.

The limit becomes a public int property, ParseStallTimeoutMs, in milliseconds, backed by a private field. It defaults to 0, and 0 or less means no limit. That keeps today's behaviour for every existing caller. The constructor and both ProcessWMV call forms stay as they are, and nobody has to pass anything new. I use a property rather than an extra optional parameter on ProcessWMV because the program also calls a three-argument form. Leaving the four-argument signature alone avoids any overload questions. The host sets the property once and it applies to every later run.

For the clock I use Environment.TickCount, an int, and keep the timestamp in my own field. I avoid reusing dwTimeStart or Module1.GetTickCount because I would have to assume their exact types to subtract them safely. With two ints, unchecked(now - last) gives the right elapsed milliseconds even when TickCount wraps past int.MaxValue, as long as the gap stays under about 24 days, which is far beyond any sensible limit.

The watch has to be reset when parsing really starts. That happens in the ttNextParseWmv tick, where StartMpegParse or StartWmvParse is called and the type moves to ttParseWmv. Resetting in ProcessWMV would count the delay before the first tick against the parser. So ResetParseWatch runs right after the type advances. It sets the last progress to -1 and stamps the current tick. Because of the -1, the first real progress reading always counts as a change, even if it is 0, and the stall clock starts from that first reading. If the start call failed, Fail runs right after the reset and the reset does no harm.

In the ttParseWmv branch the new check goes after the error and finished cases, as a final else-if. It runs only while hr is positive. A finished or failed parse must never be reported as a stall just because its progress stopped moving. IsParseStalled takes the progress reading. If the value differs from the last one, it records the value and the time and returns false. Otherwise it reads the limit once into a local and returns true only when the limit is positive and the elapsed time is strictly greater than it. When it returns true, the tick calls Fail with a message naming the input and the limit: "Parsing {m_strInput} stalled for {m_iParseStallTimeoutMs} ms". I read the limit into a local inside IsParseStalled, but the message reads the field again, so it may not show the value that was actually used if the host changes the property in between. I also extend the comment above the CheckFrameParse call, because it currently says a positive value simply means parsing is still running.

A few edge cases follow. The progress looks like a percentage, since completion calls SetProgress(100), so it probably moves in whole steps. A limit shorter than the time one step takes on a large file would cause false failures. The property comment says the limit must cover the slowest step. Changing the property during a run takes effect on the next tick, and setting it to 0 turns the check off at once. The check runs inside the Monitor.TryEnter section of OnTimer, after the m_bStopped test, so a tick that comes after Cancel still does nothing. Fail sets m_bStopped itself, so no later tick can report the stall twice. A read of the int property from the timer thread is atomic, so no extra locking is needed.

Here is an example with the limit at 5000 ms. Suppose the parser reports progress 40 at tick time T and then keeps returning a positive hr with progress 40. Today the converter keeps polling and never ends. With the change, every tick up to T+5000 returns false. The first tick where the elapsed time exceeds 5000 calls Fail. strLastErr becomes "Parsing movie.wmv stalled for 5000 ms", m_CurTask.Type becomes ttDone and OnError receives that text. If the parser instead reports 40, then 41 at T+4000, the clock restarts at T+4000 and no failure happens.

With the limit left at 0, the same stuck parser behaves exactly as now. IsParseStalled still tracks values, but it returns false because the limit is not positive, so the branch never fires. A normal parse also runs as before, because the new branch is only reached when hr is positive and the stall test fails.

Nothing else in the state machine needs to change. The ttIntermediate stage only converts fragments that already exist, and stalls there are not an issue. Cancel and xdispose already handle stopping, and Fail already releases the parser through StopAll(true). So ParseWmvStop and ParseMPEGStop still clear their pointers, and a later run starts clean. The two helpers go next to those stop methods, since they belong to the same parse bookkeeping.

A test should pin down several things. With a fake parser that keeps reporting the same positive progress and a small limit, OnError fires once with the stall message and the state ends at ttDone. With a limit of 0, the same fake parser never fails. A parser whose progress keeps creeping forward under the limit per step never fails. A parser that finishes with hr zero after a long pause at one value still completes normally. That last case holds because the check sits behind the hr == 0 branch.

@@ -12,9 +12,26 @@
 
     internal partial class MediatorConverter
     {
+        // 0 or less disables the stall check.
+        private int m_iParseStallTimeoutMs;
+        private int m_iLastParseProgress;
+        private int m_iLastParseProgressTick;
+
+        /// <summary>
+        /// How long, in milliseconds, parsing may report the same progress before the run fails
+        /// through the error callback. 0 or less waits without limit, which is the default. The
+        /// value must be longer than the slowest single progress step of a large input.
+        /// </summary>
+        public int ParseStallTimeoutMs
+        {
+            get { return m_iParseStallTimeoutMs; }
+            set { m_iParseStallTimeoutMs = value; }
+        }
+
         /// <summary>
         /// Cancels any earlier run first, then resets state and arms the timer. It returns before
-        /// any parsing happens.
+        /// any parsing happens. Parsing whose progress does not change for longer than
+        /// ParseStallTimeoutMs fails like a read error.
         /// </summary>
         public unsafe void ProcessWMV(string strInput, string strOutput, ArrayList tlIn, ArrayList tlOut)
         {
@@ -106,6 +123,8 @@
                         // The type advances before hr is checked; on failure Fail then sets
                         // ttDone.
                         m_CurTask.Type = TaskType.ttParseWmv;
+                        // The stall clock starts when parsing starts, not when ProcessWMV ran.
+                        ResetParseWatch();
                         if (hr < 0)
                         {
                             Fail($"Cannot read {m_strInput} (0x{hr:X8})");
@@ -114,7 +133,8 @@
                     case TaskType.ttParseWmv:
                         int progress;
                         // A negative hr is an error, 0 means parsing is finished, and a positive
-                        // value means it is still running.
+                        // value means it is still running, unless its progress has stalled for
+                        // longer than ParseStallTimeoutMs.
                         hr = Module1.CheckFrameParse(m_pFramesInfo, m_pWmvFrameCounter, m_pFrameConverter, &progress);
                         SetProgress(progress);
                         if (hr < 0)
@@ -131,6 +151,10 @@
                             StopAll(false);
                             m_CurTask.Type = TaskType.ttIntermediate;
                             SetProgress(0);
+                        }
+                        else if (IsParseStalled(progress))
+                        {
+                            Fail($"Parsing {m_strInput} stalled for {m_iParseStallTimeoutMs} ms");
                         }
                         break;
                     case TaskType.ttIntermediate:
@@ -215,5 +239,30 @@
             Module1.StopFrameParse(null, m_pFrameConverter);
             m_pFrameConverter = null;
         }
+
+        private void ResetParseWatch()
+        {
+            // -1 makes the first real reading count as a change, even a progress of 0.
+            m_iLastParseProgress = -1;
+            m_iLastParseProgressTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Records the progress and returns true only when a limit is set and the same progress
+        /// has been reported for longer than that limit.
+        /// </summary>
+        private bool IsParseStalled(int progress)
+        {
+            int now = Environment.TickCount;
+            if (progress != m_iLastParseProgress)
+            {
+                m_iLastParseProgress = progress;
+                m_iLastParseProgressTick = now;
+                return false;
+            }
+            int timeout = m_iParseStallTimeoutMs;
+            // Unchecked so the elapsed time stays right when TickCount wraps.
+            return timeout > 0 && unchecked(now - m_iLastParseProgressTick) > timeout;
+        }
     }
 }
